Each time pending biometric transactions are processed, only one queued message is reported. When several doors are busy, or messages pile up for any reason, the queue shrinks by one per call, so access and door events reach operators later and later.

Let one call work through the backlog in queue order, but with a cap on both message count and time so that it cannot run without end. Anything left waits for the next call, and a debug line should say so. One failing message must not hold up those behind it. The opening and closing debug lines should appear once per call.

ProcessPendingTransactions takes the static lock, returns if biometricMessages is empty, dequeues one message, reports it and writes the closing debug line. Its own summary says it plainly: a backlog of N messages needs N calls to drain. Nothing in the method goes back for a second message, however many are waiting.

That ties the reporting rate to how often the method is called, not to how fast reporting is. The header comment notes that the signature has the shape of a timer callback, so the caller is probably a timer with a fixed period, though that still has to be checked where it is set up. If it is, and messages arrive faster than the timer ticks, the queue grows, and each new event waits behind all the others. For access and door events that delay matters, because the operator sees a stale picture.

Shortening the caller's period would be the other obvious answer, but it only moves the threshold, and it makes an idle system write the opening debug line and take the lock more often. Working through several messages per call fixes the cause and leaves the schedule alone.

I keep ProcessPendingTransactions with its present name and signature, because whoever passes it as a callback must go on compiling. It becomes the loop, and the existing locked body becomes a private ReportNextTransaction that returns a bool: true when a message was taken and handled, false when there is no point in going on. The body keeps its indentation and its order of steps, so the mapping from event to transition is not touched at all.

The lock stays around one message at a time instead of around the whole run. Since the dequeue and the report still happen together inside it, two overlapping callers cannot swap the order of reports: whichever takes the lock next takes the next message and finishes it before the other gets in. Holding the lock for a full run would give the same order, but it would keep anything else that waits on staticLock out for much longer. There may be other users of that lock elsewhere in the class, so the shorter hold is the safer choice.

An unbounded loop would be wrong, because messages can keep arriving while it runs and a callback could then never return. I use two limits. MaxTransactionsPerCall is 50, which bounds the count, and MaxReportingTimePerCall is five seconds, which covers the case where each report is slow. Both are checked between messages, never in the middle of one, so a message that has been taken is always seen through. The first message is tried without looking at either limit, so a call never achieves less than it does today.

Take 120 messages in the queue and quick reports. Under the present lines one call leaves 119, and it takes 120 calls to empty the queue. With the loop the first call handles 50 and leaves 70, the second leaves 20, and the third handles those 20, then finds the queue empty and stops. Three calls instead of 120, with the messages still going out in the order they were queued.

Now take ten messages where each report needs about one second. The count limit is far away, but after the fifth message the elapsed time has reached five seconds, so the call stops with five handled and five waiting. If a single report takes eight seconds, the call handles just that one, which is exactly what happens now. If the timer period is shorter than five seconds, callbacks can overlap, as they already can when one report is slow; the time spent waiting for the lock counts towards the limit, so the overlapping callers do not go on indefinitely.

The missing-logger branch needs care. Today it dequeues one message, writes a line through a new LoggingOracle and returns, so one message is lost per call. If the loop simply went on after that, a single call could throw away up to 50 messages. Returning false there stops the run, so the loss stays at one message per call and the rest of the queue is kept.

The catch block already turns a failure into a logged error and lets the caller continue. After it, control now falls through to returning true, so the failed message counts as handled and the next one is tried in the same call. With three messages where the second fails, all three are taken: the first and third are reported and the second leaves its error line. It is still not retried, as now. Counting it is also what keeps a run of failures within the limit of 50.

The debug lines need a decision. The opening "Reporting Home : For All events." stays in the outer method, so it appears once per call. The closing "End of Report Home." is written today after a dequeued message but not on an empty queue. I keep that meaning by returning early when nothing was handled and writing it once at the end otherwise. Since the run can now also end because the logger has gone after some messages were handled, the lines after the loop use a null-conditional call, so that this ending does not throw.

When a limit stops the run and the queue is not empty, I write one debug line with the number handled and the elapsed milliseconds. Without it, a call that stops at 50 would look the same as one that drained everything, and nobody could judge whether the limits suit a site. I rely on IsEmpty and do not ask for a count, because IsEmpty is what the method already uses on this queue, and it is enough for the purpose. If exactly 50 messages were waiting and none has arrived since, the queue is empty and the line is rightly absent.

For the time limit I use Stopwatch, which needs System.Diagnostics among the imports. Comparing DateTime values would work without it, but the host clock can be set while a call runs, and a jump backwards would stretch the limit. Several comments also become false with the new behaviour: the header's claim of one message per call with all work under a lock, the method summary, and the notes beside the empty-queue return and the closing line. Those have to say what is now true.

A test should pin down a few things: a queue of three drains in one call and in order; a queue of 51 with quick reports leaves one and writes the new debug line; an empty queue writes the opening line and nothing after it; a failing message in the middle does not stop the one behind it. The time limit is harder to test without a slow report stub, so I would check that one with a report that sleeps past five seconds and expect a single message to be handled.

@@ -1,12 +1,14 @@
 /*
- * Takes one queued biometric transaction message per call and reports it for the device it came
- * from. All work happens under a lock. The message is matched to a cached device and its
+ * Takes queued biometric transaction messages, up to a set number and time per call, and reports
+ * each for the device it came from. Every message is taken and reported under a lock, which is
+ * released between messages. The message is matched to a cached device and its
  * transaction-log event is mapped to an Integriti transition. The transition, a descriptive text
  * and the device time converted to local time are passed to SetValueForProperty. The method takes
  * an unused object state argument, which is the shape of a timer callback, and it catches and logs
  * failures rather than throwing them to the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using IR.Integration.Util;
 using IR.Integriti.Integration.Interface;
@@ -22,21 +24,70 @@
     public partial class InvixiumIntegrationParent : IDisposable
     {
         /// <summary>
-        /// Each call handles at most one message, so a backlog of N messages needs N calls to
-        /// drain. The state argument is ignored.
+        /// The most messages one call handles. Messages can keep arriving while a call runs, so
+        /// without this limit a call might never return.
+        /// </summary>
+        private const int MaxTransactionsPerCall = 50;
+
+        /// <summary>
+        /// Once a call has run for this long it starts no further message. This bounds a call
+        /// whose reports are slow, where the message limit alone would let it run too long.
+        /// </summary>
+        private static readonly TimeSpan MaxReportingTimePerCall = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Reports queued messages in order until the queue is empty or one of the two limits
+        /// above is reached. Messages left over wait for the next call. The state argument is
+        /// ignored.
         /// </summary>
         private void ProcessPendingTransactions(object state)
         {
             logger.LogMessage(IR_LogLevel.Debug, "Reporting Home : For All events.");
+
+            var handled = 0;
+            var limitReached = false;
+            var elapsed = Stopwatch.StartNew();
+            // The limits are checked only after a message has been handled, so every call tries at
+            // least one message and never abandons one that it has taken.
+            while (!limitReached && ReportNextTransaction())
+            {
+                handled++;
+                limitReached = handled >= MaxTransactionsPerCall
+                    || elapsed.Elapsed >= MaxReportingTimePerCall;
+            }
+
+            // With nothing handled there is nothing to close, so the lines below are not written.
+            if (handled == 0)
+            {
+                return;
+            }
+
+            // The run may have ended because the logger went away, hence the null-conditional
+            // calls from here on.
+            if (limitReached && !biometricMessages.IsEmpty)
+            {
+                logger?.LogMessage(IR_LogLevel.Debug, $"{nameof(InvixiumIntegrationParent)}.{nameof(ProcessPendingTransactions)} Limit reached. Handled:{handled} ElapsedMs:{elapsed.ElapsedMilliseconds}. Remaining messages wait for the next call.");
+            }
+            logger?.LogMessage(IR_LogLevel.Debug, "End of Report Home.");
+        }
+
+        /// <summary>
+        /// Takes the next message off the queue and reports it.
+        /// </summary>
+        /// <returns>
+        /// True when a message was handled, even if reporting it failed. False when the queue is
+        /// empty or the logger is missing, in which case the caller should stop.
+        /// </returns>
+        private bool ReportNextTransaction()
+        {
             // The lock is held for the whole dequeue-and-report step, so only one caller at a time
             // takes a message and reports it, and reports go out in queue order.
             lock (staticLock)
             {
-                // On an empty queue the method returns at once, so the closing "End of Report
-                // Home." debug line is not written.
+                // An empty queue ends the caller's run.
                 if (biometricMessages.IsEmpty)
                 {
-                    return;
+                    return false;
                 }
 
                 // The message is removed before the logger check below, so a message taken while
@@ -46,7 +97,9 @@
                 if (logger == null)
                 {
                     new LoggingOracle("InvixiumBiometricPlugin").LogMessage(IR_LogLevel.Debug, $"{nameof(InvixiumIntegrationParent)}.{nameof(ProcessPendingTransactions)} Contact Home leaving;{nameof(logger)} is null. Dequeued:{dequeued}");
-                    return;
+                    // Going on would drop the rest of the queue in the same way, so the run stops
+                    // here and at most this one message is lost per call.
+                    return false;
                 }
                 try
                 {
@@ -159,12 +212,13 @@
                 catch (Exception ex)
                 {
                     // Catching inside the lock means the lock is released on failure and the
-                    // caller keeps running. The failed message is not retried.
+                    // caller keeps running. The failed message is not retried, but it counts as
+                    // handled, so the messages behind it can still go out in the same call.
                     logger.LogMessage(IR_LogLevel.Error, $"{nameof(InvixiumIntegrationParent)}.{nameof(ProcessPendingTransactions)} Error occurred within {nameof(ProcessPendingTransactions)}. {ex}");
                 }
             }
             // This line is reached only when a message was dequeued and the logger was present.
-            logger.LogMessage(IR_LogLevel.Debug, "End of Report Home.");
+            return true;
         }
     }
     /*================================================================================*/
